When the game window loses the focus (alt-tab, clicking another window), a running level keeps playing on its own. The boss keeps firing, the player keeps taking hits and can die while nobody is looking, and the loop keeps spinning at full speed in the background. The game should instead open the pause menu as soon as the focus goes away during a level, and hold still until the focus returns. Embedders and tests that want the old behaviour should be able to turn this off with a public `PauseWhenUnfocused` setting, which is on by default.

Today Run calls DispatchEvents, Update, Clear, Draw and Display on every pass, whatever the window's focus is. The only window event Initialize subscribes to is Closed. Update switches on the top of the GameStateManager stack and sends every state without its own case to UpdateLevel. So whenever a level is on top, background, player, boss and HUD advance each frame, CheckCollisions runs, and the end branch can push the endscreen once either health reaches zero. Nothing checks whether anyone is at the window. The only way into the pause menu is the player's own request, through the GetCallPauseMenu branch in UpdateLevel.

Here is an example with the present lines. The player is in Level02 with some score and switches to another window. Each following pass still calls Update with the real frame time. The boss aims at the player's last position through SetTarget, its shots reach the player, DamagePlayer is applied at most once per frame, and eventually GetPlayerHealth drops to zero or below. On the first frame that happens, WriteHighscore runs and the endscreen is pushed. The run is over without any input. The loop also keeps its full rate the whole time.

The fix is a focus flag that the window events keep up to date. I set a private windowFocused field from LostFocus and GainedFocus handlers that sit next to the Closed handler. SFML raises these from DispatchEvents, which Run calls before Update, so the flag is current on the same frame. Initialize also resets the flag to true, because it builds a fresh window, and a game that never gets a focus event behaves as it does now.

The decision is made at the top of Update, before the theme block and the state switch. If the option is on and the window is unfocused, Update checks whether the top state is a level. If so, it pushes the pause menu, then returns without touching anything else. After that first push the top is PauseMenu, so later unfocused frames only return. The pause menu is pushed once, not every frame. When focus comes back, the pause menu is simply on top as if the player had paused, and resuming pops it as today. I chose not to resume automatically on GainedFocus. A player coming back to the window needs a moment before the boss fires again, and the pause menu already provides that.

I considered freezing the level without pushing the pause menu, or just skipping Update in Run. Skipping in Run would be smaller, but then calling Update directly, as a test harness does, would bypass the rule. The level would also resume the instant focus returned, with no warning. Putting the rule in Update keeps it in one place for every caller.

Pushing the pause menu needs the same two steps as the player-requested pause: hand the current score to pauseMenu.UpdateCurrentScore, then AddState(GameState.PauseMenu). I move those two lines into a PauseLevel method and use it in both places. That way the focus pause and the key pause cannot drift apart, and the pause menu always shows the right score.

Deciding "is a level" needs a rule. The theme block uses "<= GameState.Level05". The two switches use "anything that is not MainMenu, PauseMenu or Endscreen". The question here is whether UpdateLevel would run, so I follow the switches. A small static IsLevel expresses exactly that and says so in its comment. The two rules probably agree for the states that exist, but the switch rule is the one that decides what actually runs.

Returning early also holds everything else still while unfocused. That includes menu animations, the endscreen's score count-up and a pending fade. That is the intent: nothing advances in the background. A fade from the menu into a level that is interrupted halfway keeps nextScene. When focus returns, transitionManager.Update resumes, and once GetFadeOut turns false ChangeScene pushes the level as it would have. If focus is lost in the main menu, the pause menu or the endscreen, no pause is pushed, because none of them is a level. The endscreen simply waits, and GetIsDone is not polled until focus returns. The theme block is skipped too, so a theme start or stop that a fresh main menu or level would have triggered on that frame does not happen then.

The loop itself would still busy-spin while unfocused, drawing the same frame as fast as possible. So after Display, Run sleeps for UnfocusedFrameMilliseconds, which is 50, when the option is on and the window is unfocused. That needs a using for System.Threading. After the sleep Run restarts the clock. Otherwise the time spent waiting would show up in the next frame's deltaTime. That frame could be the first one after refocusing, and the menu or a fade would jump by the waited time. With the restart, the time spent in the background never reaches Update. The existing comment about one slow frame giving one large step stays true for real slow frames.

The option is a public auto-property, PauseWhenUnfocused, with a default of true, and both the Update guard and the sleep in Run check it. With it set to false, Update, Run and the event handlers behave exactly as before apart from the flag being tracked. Existing callers construct Game with no arguments and call Run, or Initialize, Update and Draw. Both paths still compile and see the same behaviour while the window has the focus, because windowFocused starts at true. A harness that never raises focus events keeps running as today.

With the new lines, the Level02 example goes differently. On the first pass after the switch, DispatchEvents sets windowFocused to false. Update sees a level on top and calls PauseLevel, which passes the current score to the pause menu and pushes PauseMenu, then returns. The boss does not move, no shot is checked, and health stays where it was. Later passes draw the pause menu and sleep 50 milliseconds each. Once the player clicks back, the pause menu waits for Resume, and the level continues from the exact frame it stopped on. I also update the header comment so it mentions the focus pause.

A test should pin down several things. After Initialize, starting a level and simulating a focus loss, one Update must leave PauseMenu on top, and a second Update must not push another one. In the main menu, an unfocused Update must not push anything. With PauseWhenUnfocused set to false, an unfocused level must keep running. The player-requested pause must still hand the score to the pause menu.

@@ -6,11 +6,13 @@
  * the menus, HUD and transition overlay live for the whole run. Changes between menu and level go
  * through FadeTo, which stores the target in nextScene; Update applies it through ChangeScene once
  * the transition manager's fade-out flag is false again, while pausing, resuming and the endscreen
- * push or pop the stack directly.
+ * push or pop the stack directly. While the window has lost the focus, a running level is covered by
+ * the pause menu and nothing advances until the focus comes back.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SFML.Graphics;
 using SFML.Window;
 using SFML.System;
@@ -41,6 +43,17 @@
     //the scene to switch to once the screen has faded out
     private GameState? nextScene;
 
+    // false while another window has the focus
+    private bool windowFocused = true;
+    // how long each background frame waits, so an unfocused game does not spin the CPU
+    private const int UnfocusedFrameMilliseconds = 50;
+
+    /// <summary>
+    /// When true (the default), losing the window focus during a level opens the pause menu and
+    /// the whole game holds still until the focus comes back.
+    /// </summary>
+    public bool PauseWhenUnfocused { get; set; } = true;
+
     // Blocks until the window is closed
     public void Run()
     {
@@ -60,6 +73,14 @@
             window.Clear();
             Draw();
             window.Display();
+
+            if (PauseWhenUnfocused && !windowFocused)
+            {
+                // Nothing moves in the background, so a slow loop costs nothing; restarting the
+                // clock keeps the waited time out of the next frame's deltaTime.
+                Thread.Sleep(UnfocusedFrameMilliseconds);
+                clock.Restart();
+            }
         }
     }
 
@@ -71,6 +92,10 @@
         // every class places its things around the origin
         window.SetView(new View(new Vector2f(0, 0), new Vector2f(600, 900)));
         window.Closed += (sender, e) => window.Close();
+        // Focus changes arrive through DispatchEvents, so Update reads the flag on the same frame.
+        windowFocused = true;
+        window.LostFocus += (sender, e) => windowFocused = false;
+        window.GainedFocus += (sender, e) => windowFocused = true;
         InputManager.Instance.Init(window);
 
         // AssetManager takes each name once for the whole process
@@ -123,6 +148,17 @@
     // One frame of the current scene
     public void Update(float deltaTime)
     {
+        // In the background a running level is paused once and nothing else advances, not even
+        // a fade, until the window has the focus again.
+        if (PauseWhenUnfocused && !windowFocused)
+        {
+            if (IsLevel(gameStateManager.GetCurrentState()))
+            {
+                PauseLevel();
+            }
+            return;
+        }
+
         // The menu theme plays only while the menu shows
         if (gameStateManager.GetIsStateChanged())
         {
@@ -331,8 +367,7 @@
         if (player.GetCallPauseMenu())
         {
             player.SetCallPauseMenu(false);
-            pauseMenu.UpdateCurrentScore(hud.GetScore());
-            gameStateManager.AddState(GameState.PauseMenu);
+            PauseLevel();
         }
         else if (player.GetRestartLevel())
         {
@@ -385,6 +420,20 @@
         }
     }
 
+    // Covers the running level with the pause menu; the level objects stay as they are, so
+    // resuming continues where it stopped.
+    private void PauseLevel()
+    {
+        pauseMenu.UpdateCurrentScore(hud.GetScore());
+        gameStateManager.AddState(GameState.PauseMenu);
+    }
+
+    // The same rule as the switches in Update and Draw: every state without its own case is a level
+    private static bool IsLevel(GameState state)
+    {
+        return state != GameState.MainMenu && state != GameState.PauseMenu && state != GameState.Endscreen;
+    }
+
     private void DrawLevel()
     {
         // Back to front: background, boss, player, then the HUD on top.
